How card particles disappear is fixed today. Shards and stars always fade over the last half of their life, sparkles never fade, shards and sparkles shrink from the moment they appear, and stars never shrink. An effect that wants a short, late fade, or sparkles that hold their size, cannot have it. Let whoever sets up a card particle effect choose how much of the end of life is spent fading and shrinking, including none, and whether sparkles fade and stars shrink. Out-of-range portions should be limited to the valid range. Effects that choose nothing must look as they do now.

The way a card particle leaves the screen is decided in two places, and both are hard-wired. In Update, anything that is not a Sparkle gets a renderAlpha of PercentLife times 2, capped at 1, so the fade always occupies the last half of life. In Draw, anything that is not a Star is drawn at Scale times PercentLife, so it loses size from its very first update. Neither the factor nor the choice of types can be influenced from outside.

That matters because these numbers are the look of an effect, and different effects want different looks. A sparkle that should stay at full size and then wink out quickly is impossible, because shrinking begins at once. A shard that should stay solid until just before it vanishes is impossible too, because the 2 in the fade expression is a literal. Lifetime does not help: it stretches or compresses everything together and leaves the proportions alone.

The two calculations are really the same one with different settings. Fading is a ramp over the last 0.5 of life, and shrinking is a ramp over the last 1.0 of life. Dividing PercentLife by the portion and capping at 1 covers both: dividing by 0.5 equals multiplying by 2, and dividing by 1 leaves the value untouched. So I want one small helper that takes the remaining life and a portion, with two settings feeding it, rather than two separately tuned formulas.

I put the settings on the behavior rather than on CardParticle. The emitter assigns each particle field by hand after CreateParticle, and particles are probably recycled, so a new field there that one code path forgets to assign could carry a value over from an earlier particle. It would also repeat the same two numbers in every particle of an effect. The behavior is one object per effect, which is the level at which this choice is naturally made.

Settable properties suit this better than a long constructor. Two portions and two booleans in an argument list are hard to read at the call site, while an object initializer names each one. It also keeps the parameterless construction that CardParticleEmitter relies on when it passes new CardParticleBehavior() to its base. The constructor fills in 0.5 for fading and 1 for shrinking, and the two booleans start out false, which reproduces the present rules for all three kinds of particle.

Take a shard at the start of an update with PercentLife 0.25. Today renderAlpha is 0.5, so Alpha becomes 0.25 and the color's A becomes 127 after the cast. With the default portion, 0.25 divided by 0.5 is again 0.5 and the results are identical. With a fade portion of 0.25, the ratio is exactly 1, so Alpha is 1 and A is 255: the shard is still solid and only now about to fade. At PercentLife 0.125 it reaches the 0.5, 0.25 and 127 that the present code gives at twice that remaining life.

For size, take a sparkle with Scale (1, 1) drawn at PercentLife 0.5. Today it is drawn at (0.5, 0.5), and the default portion of 1 gives the same. With a shrink portion of 0.25 the ratio is 2, capped to 1, so it is drawn at full size and starts shrinking only below a quarter of its life. A star at the same point keeps its full Scale now and by default; with star shrinking switched on and the portion left at 1, it is drawn at (0.5, 0.5).

A portion of 0 needs its own answer, because dividing by it yields infinity while life remains and is undefined at exactly zero life. Returning 1 there gives the setting a useful meaning: the effect is off. Portions above 1 would make a fresh particle start partly faded or undersized, and negative ones make no sense, so the setters clamp to the range from 0 to 1 with MathHelper.Clamp, which comes with the framework namespace the file already needs for its vectors. I prefer clamping to throwing because these are cosmetic numbers that someone may well tweak while looking at the screen.

Letting sparkles fade means their Alpha and the alpha channel of their Color are overwritten on each update, exactly as happens for shards and stars now. With the option off, a sparkle still skips that block, so its values stay whatever they were. The emitter sets Color, Alpha and PercentLife afresh for every particle, so a faded sparkle leaves nothing behind for the next one. Switching the option off in the middle of an effect does leave living sparkles at the alpha they last received, which I accept, since the choice belongs to setting up the effect.

The fade keeps its squared form for Alpha and its linear form for the color channel. Making the curve itself adjustable is tempting, but it answers a different wish, and changing it would alter how every existing effect looks. The order also stays: Update computes the alpha before draining life, while Draw uses the life left after the drain, so the two ramps are one step apart, as they are today.

The comments on Alpha and Scale deserve a word as well. They read as if the assigned value were simply what ends up on screen, yet Alpha is recomputed for fading particles and Scale is only the full size for shrinking ones. Once these things can be configured, someone choosing settings needs to know that. The emitter is sealed and builds its own behavior, so an effect that wants a different look still needs the emitter to set or expose these options; that is a separate step.

Tests should first pin the defaults: for each of the three types, Alpha, Color.A and drawn scale at lives such as 1, 0.5 and 0.25 match the present formulas. Then a fade portion of 0.25 should leave Alpha at 1 at a life of 0.25 and bring it to 0.25 at 0.125. A portion of 0 should keep Alpha at 1 and the scale full right up to the last update, and values such as -1 and 3 should read back as 0 and 1. Finally, the sparkle and star switches should each affect only their own type.

@@ -36,7 +36,7 @@
         public Color Color;
 
         /// <summary>
-        /// The alpha of the particle.
+        /// The alpha of the particle. Recalculated on every update for particles that fade out.
         /// </summary>
         public float Alpha;
 
@@ -46,7 +46,7 @@
         public Angle Rotation;
 
         /// <summary>
-        /// The scale of the particle.
+        /// The scale of the particle at full size. Particles that shrink are drawn at a fraction of it.
         /// </summary>
         public Vector2 Scale;
 
@@ -64,15 +64,58 @@
     /// </summary>
     public sealed class CardParticleBehavior : ParticleBehavior<CardParticle>
     {
+        private float _fadePortion;
+        private float _shrinkPortion;
+
+        /// <summary>
+        /// Creates the behavior with the standard look: shards and stars fade out over the last half
+        /// of their life, shards and sparkles shrink over all of it.
+        /// </summary>
+        public CardParticleBehavior()
+        {
+            _fadePortion = 0.5f;
+            _shrinkPortion = 1f;
+        }
+
+        /// <summary>
+        /// The portion of a particle's life, counted back from its end, over which it fades out.
+        /// Limited to the range from 0 (never fade) to 1 (fade from the start).
+        /// </summary>
+        public float FadePortion
+        {
+            get { return _fadePortion; }
+            set { _fadePortion = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// The portion of a particle's life, counted back from its end, over which it shrinks.
+        /// Limited to the range from 0 (never shrink) to 1 (shrink from the start).
+        /// </summary>
+        public float ShrinkPortion
+        {
+            get { return _shrinkPortion; }
+            set { _shrinkPortion = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Whether sparkles fade out like the other particles. Off by default.
+        /// </summary>
+        public bool FadeSparkles { get; set; }
+
+        /// <summary>
+        /// Whether stars shrink like the other particles. Off by default.
+        /// </summary>
+        public bool ShrinkStars { get; set; }
+
         public override bool Update(CardParticle particle)
         {
             var velocity = particle.Velocity;
             // Move
             Vector2.Add(ref particle.Position, ref velocity, out particle.Position);
-            if (particle.ParticleType != CardParticleType.Sparkle)
+            if (FadeSparkles || particle.ParticleType != CardParticleType.Sparkle)
             {
-                // Fade out over the last half of the particle's life.
-                var renderAlpha = Math.Min(1f, particle.PercentLife * 2f);
+                // Fade out over the last portion of the particle's life.
+                var renderAlpha = GetRemainingStrength(particle.PercentLife, _fadePortion);
                 particle.Alpha = renderAlpha * renderAlpha;
                 particle.Color.A = (byte)(renderAlpha * 255);
             }
@@ -100,6 +143,22 @@
         }
 
         /// <summary>
+        /// Gets how much is left of an effect that runs over the last portion of a particle's life.
+        /// </summary>
+        /// <param name="percentLife">The percent life of the particle, from 1 down to 0.</param>
+        /// <param name="portion">The portion of the life the effect runs over, 0 to turn it off.</param>
+        /// <returns>1 until the portion is reached, then a value falling evenly to 0.</returns>
+        private static float GetRemainingStrength(float percentLife, float portion)
+        {
+            if (portion <= 0f)
+            {
+                return 1f;
+            }
+
+            return Math.Min(1f, percentLife / portion);
+        }
+
+        /// <summary>
         /// Draws the Card Particle.
         /// This function is implicitly executed inside of a spriteBatch.Begin/.End scope.
         /// </summary>
@@ -123,9 +182,11 @@
                 texture = ThemeManager.Instance.StarParticleTexture;
             }
 
-            var scale = particle.ParticleType == CardParticleType.Star
-                            ? particle.Scale
-                            : particle.Scale * particle.PercentLife;
+            // Shrink over the last portion of the particle's life.
+            var shrinks = ShrinkStars || particle.ParticleType != CardParticleType.Star;
+            var scale = shrinks
+                            ? particle.Scale * GetRemainingStrength(particle.PercentLife, _shrinkPortion)
+                            : particle.Scale;
 
             // Render
             context.DrawTexture(texture, particle.Position, particle.Color * particle.Alpha, particle.Rotation, Origin.Center, scale, FlipOptions.None);
